All billboard cyclers draw from one list of ads, copied from the config of whichever cycler starts first. A cycler with a different config therefore shows the wrong ads, and each cycler in random repeating mode reshuffles the list for everyone, including those meant to follow the configured order.

Each cycler should show its own config's ads in the way its mode promises. Cyclers with the same config and the same kind of order should still take turns through it, and a shuffled order should stay put once made. Changing config or mode at runtime should count from the next cycle. A cycler without a config should still borrow the first one's ads.

The trouble comes from two static fields. `pattern` is a single list of textures and `lastIndex` is a single position in it, and both belong to the class rather than to a config. `Start` copies `config.textures` into `pattern` only while `pattern` is null, so the first cycler to start decides the ads for all of them. Every later cycler has its own `config` field, but nothing reads it.

The shuffle makes this worse. `GeneratePattern` runs for every cycler that starts, and when the mode is `RandomRepeatingPattern` it empties the shared list into a new random order and puts that back in the static field. A cycler set to `PreconfigPattern`, whose ads are supposed to change in order, is then reading a shuffled list. Even among random cyclers, each new arrival reorders the rotation the others are already part way through, so a repeating pattern repeats only until the next cycler starts.

A worked case with two configs: A holds a0, a1, a2 and B holds b0, b1. A cycler on A with two groups starts first in `PreconfigPattern` mode. The index goes from 0 to 1 and then to 2, so it shows a1 and a2. A one-group cycler on B starts next. Today `pattern` is already filled, the index reaches 3, wraps to 0, and the B board shows a0, an ad that is not in its config at all. With a position and a list per config, B starts from its own zero, steps to 1 and shows b1.

A second case uses one config but two modes. The same `PreconfigPattern` cycler shows a1 and a2, then a one-group `RandomRepeatingPattern` cycler starts and happens to shuffle the list into a1, a0, a2. Today it takes index 0 and shows a1, and the first cycler's next cycle takes indices 1 and 2, which are now a0 and a2. The configured order has skipped a1. Once the two orders are held apart, the first cycler's index goes from 2 to 0 and then to 1, so it shows a0 and a1 as the config says.

The obvious small remedy is to make both fields instance fields, so each cycler has a private list. I decide against it because sharing the position is deliberate: the comment on `lastIndex` describes three cyclers of two groups moving it six steps per full cycle. With private positions, three cyclers in configured order would all start at index 1 and show the same ad at the same moment. The sharing is right, but its scope is too wide.

So the unit of sharing becomes a pair: a config, and whether its order is shuffled. A small private class, `AdPattern`, holds those two together with the texture list and the position. Cyclers that agree on both take turns exactly as they do now, and cyclers that differ in either no longer touch each other. `RandomEverytime` needs no order of its own, since it only draws a random index, so it uses the configured list and leaves the position alone.

I look the pattern up in `GetNextTexture` instead of fetching it once in `Start`. The mode is already read afresh whenever an index is chosen, so caching a pattern on the instance would leave a cycler whose mode changes later with an order belonging to the old one. Looking it up each time lets a new config or mode take effect at the next cycle. The search is a walk over at most two entries per config, which is nothing beside setting textures on materials. It also leaves `Start` with nothing to prepare, so the split between `Start` and `FinishStarting` has no purpose and I fold them together.

A shuffled pattern is generated once, when the first cycler needs it, and then kept. That is the main visible difference for random cyclers: another one starting no longer changes the order. It also means the order lasts as long as the static list does, so a cycler created later with the same config joins the existing rotation where it stands. That suits a repeating pattern, and the position already outlives individual cyclers today.

The draw itself stays as it is, moving random entries from one list into another until the first is empty. The guard for a single entry can go, because drawing one item from a list of one simply gives the same list back. A config with one ad therefore behaves as before: the index steps to 1, wraps to 0 and returns that ad every time. An empty config still fails on indexing, which is no different from now, and I leave that alone.

A cycler with no config needs care. Today one that starts while `pattern` is already filled works, because its config is never read. If I simply read `config.textures`, such a cycler would begin to throw. So when the config is null and some pattern exists, it borrows the config of the oldest entry, which is the one the shared list would have come from. If there is no pattern at all, reading the textures still throws, just as it does in `Start` now, and it does so before anything is added to the list.

The static field keeps its name. I know the presentation tests reset it by reflection, setting the private static `pattern` to null, so renaming it would break them. Null remains a valid state: the lookup creates the list again when it finds none. One side effect is that such a reset now also drops the positions, which previously survived in `lastIndex`. After a reset, the first configured ad chosen is always the one at index 1, which makes those tests more predictable.

I keep the rule of incrementing before reading, odd as it is that slot 0 comes up only after a wrap. Changing it would shift the first ad on every board, which is not the problem here. Two differences do follow from separate positions: a configured cycler and a shuffled one on the same config can now show the same ad at the same time, and each rotation begins at its own start instead of wherever another one left off.

The static list holds on to each config it has seen. Today it keeps only the first one's textures, so this can hold more in memory, bounded by two entries per config. Counting users and releasing a pattern with its last cycler would avoid that, but it would also restart the rotation whenever the cyclers are recreated. Configs are probably a handful of assets, so I accept the cost. The description of `RandomRepeatingPattern` needs rewriting too, as it promises a random stagger that the code never performs beyond the shuffle.

Tests should pin the separation down. Two cyclers with different configs should each show only textures from their own. A `PreconfigPattern` cycler should keep to its configured order after a `RandomRepeatingPattern` one starts on the same config. Two cyclers sharing config and mode should continue one rotation, and starting another shuffled cycler should leave the order of the first untouched. I would also cover a cycler without a config starting second, and one whose config is swapped between two calls to `CycleBillboards`.

@@ -14,7 +14,7 @@
 		RandomEverytime,
 
 		/// <summary>
-		/// Generate a patten at start and randomly stagger start.
+		/// Ads are shuffled once and repeat in that order, which cyclers with the same config share.
 		/// </summary>
 		RandomRepeatingPattern,
 
@@ -42,10 +42,30 @@
 	//Index of the ad material I'm going to change.
 	public int materialIndex;
 
-	private static System.Collections.Generic.List<Texture2D> pattern;
+	/// <summary>
+	/// One order of a config's ads, and how far the cyclers that share it have got.
+	/// </summary>
+	private class AdPattern
+	{
+		public BillboardConfig config;
+		public bool shuffled;
+		public List<Texture2D> textures;
+
+		/// <summary>
+		/// Shared by every cycler on this pattern; three cyclers of two groups each move it six
+		/// steps per full cycle.
+		/// </summary>
+		public int lastIndex;
+	}
 
 	/// <summary>
-	/// The ads to show; the shared pattern is filled from it by the first cycler to start.
+	/// The patterns in use, oldest first: at most a configured and a shuffled one per config.
+	/// </summary>
+	private static List<AdPattern> pattern;
+
+	/// <summary>
+	/// The ads to show. Cyclers with the same config and kind of order take turns through them;
+	/// a cycler without a config borrows that of the oldest pattern.
 	/// </summary>
 	public BillboardConfig config;
 
@@ -53,13 +73,6 @@
 	public static event System.Action<BillboardCycler> OnDestroyed;
 
 	void Start()
-	{
-		if (pattern == null)
-			pattern = new List<Texture2D>(config.textures);
-		FinishStarting();
-	}
-
-	private void FinishStarting()
 	{
 
 		//make unique copies of the materials used. Otherwise the same renderer (shared between groups) will switch through both ads.
@@ -75,7 +88,7 @@
 		
 
 
-		GeneratePattern();
+		// The pattern is looked up on every cycle, so a new config or mode counts from the next one.
 
 		CycleBillboards();
 
@@ -91,29 +104,48 @@
 	}
 
 	/// <summary>
-	/// Static, so every cycler advances one shared position through the pattern; three cyclers of
-	/// two groups each move it six steps per full cycle.
+	/// Finds the pattern for this cycler's config and mode, or generates it on first use.
 	/// </summary>
-	private static int lastIndex = 0;
-	private void GeneratePattern()
+	private AdPattern GetPattern()
 	{
-		if (mode == Mode.RandomEverytime)
-			return;
+		if (pattern == null)
+			pattern = new List<AdPattern>();
 
-		// Shuffles by drawing random entries into a new list until the old one is empty; a single
-		// entry needs no shuffle.
-		if (mode == Mode.RandomRepeatingPattern && pattern.Count > 1)
+		BillboardConfig source = config;
+		if (source == null && pattern.Count > 0)
+			source = pattern[0].config;
+
+		// RandomEverytime draws from the configured order and never moves its position.
+		bool shuffled = mode == Mode.RandomRepeatingPattern;
+		foreach (AdPattern known in pattern)
+		{
+			if (known.config == source && known.shuffled == shuffled)
+				return known;
+		}
+
+		AdPattern created = GeneratePattern(source, shuffled);
+		pattern.Add(created);
+		return created;
+	}
+
+	private static AdPattern GeneratePattern(BillboardConfig source, bool shuffled)
+	{
+		List<Texture2D> textures = new List<Texture2D>(source.textures);
+
+		// Shuffles by drawing random entries into a new list until the old one is empty.
+		if (shuffled)
 		{
 			List<Texture2D> randomPattern = new List<Texture2D>();
-			while (pattern.Count > 0)
+			while (textures.Count > 0)
 			{
-				int rand = Random.Range(0, pattern.Count);
-				randomPattern.Add(pattern[rand]);
-				pattern.RemoveAt(rand);
+				int rand = Random.Range(0, textures.Count);
+				randomPattern.Add(textures[rand]);
+				textures.RemoveAt(rand);
 			}
-			// The pattern is static, so the shuffled order is shared by all cyclers.
-			pattern = randomPattern;
+			textures = randomPattern;
 		}
+
+		return new AdPattern { config = source, shuffled = shuffled, textures = textures };
 	}
 
 	public void CycleBillboards()
@@ -133,23 +165,24 @@
 
 	private Texture2D GetNextTexture()
 	{
-		int index = GenerateNextIndex();
+		AdPattern current = GetPattern();
+		int index = GenerateNextIndex(current);
 
-		return pattern[index];
+		return current.textures[index];
 	}
 
-	private int GenerateNextIndex()
+	private int GenerateNextIndex(AdPattern current)
 	{
 		if (mode == Mode.RandomEverytime)
-			return Random.Range(0, pattern.Count);
+			return Random.Range(0, current.textures.Count);
 		else
 		{
 			// Increments before reading, so the first call after a wrap returns index 1 and slot 0
 			// is reached only after a wrap.
-			lastIndex++;
-			if (lastIndex >= pattern.Count)
-				lastIndex = 0;
-			return lastIndex;
+			current.lastIndex++;
+			if (current.lastIndex >= current.textures.Count)
+				current.lastIndex = 0;
+			return current.lastIndex;
 		}
 	}
 }
